The session example shows too little when something goes wrong. The step-handler listing leaves out each handler's priority and how many handlers were resolved, and a single handler that throws ends the program. The same happens when one field, property or method read fails. The output should make misregistrations and failing lookups visible and still report everything else.

Today the example resolves the step handlers, sorts them by `Priority` and prints one line per handler: the trimmed type name and the value `TryStepComplete` returns. The comment above the loop says the order is by ascending priority, but the priority itself never appears. Someone reading the output cannot tell whether two handlers tie or why one comes before another. The listing also never says how many handlers were resolved. If `RegisterDebuggerSessionComponents` picks up nothing from the given assemblies, the loop prints nothing after the "Stopped at …" header, and an empty list looks much like output that was simply cut off. Worse, the call to `TryStepComplete` sits inside the interpolated string. An exception from any handler ends `Main`, so the handlers after it are never reported, and neither are the value and array sections.

The value reads have the same weakness. Each of the three `Console.WriteLine` calls evaluates `GetInstanceFieldReferenceOrThrow`, `GetInstancePropertyReference` or `GetInstanceMethodInvocationReference` and then `DebuggeeValueReference.Read` inline. A failed lookup, such as a misspelled member or a field search that does not reach `Vehicle`, ends the program. The remaining reads and the array children never print.

I want two diagnostic improvements, both kept inside this file. First, I materialise the ordered handlers into a list so the header can state the count. Each line then gets the priority in front of the name, and each `TryStepComplete` call is wrapped so that an exception prints as "threw <type>: <message>" in place of the result. Second, I route the three value reads through a small static local function. It takes a label and a `Func<object>`, runs the read, and prints either the value or `<ExceptionType: message>`. The lookup calls stay inside the lambdas, so failures from the lookup and from the read are both caught. A lambda that returns a boxed value type still converts to `Func<object>`, so numeric results such as the `Wheels` field work unchanged. I prefer this to the `ILogger` registered in the container, because the example's audience reads the console and the logger's output destination is configured elsewhere. I format the result through interpolation rather than `ToString()`, so a null result prints as empty instead of throwing a second time.

Example: with the current types, `Car.Describe(3)` prints "Car.Describe(3): 43" before and after, and `Car.Model` still prints "roadster". If the field name passed were wrong, the present code stops at that line. With the change, that line shows the exception's type name and message, and the Model, Describe and array lines still follow. In the handler section, a healthy run prints the same handler names and results as before, each now preceded by its priority right-aligned in four columns. The header now reads "…after a step in, N handler(s) registered:" instead of ending at "after a step in:".

The only visible output changes are the header wording, the added priority column, and the error text in failure cases. Successful values and the handler order stay the same because the same `OrderBy` is used. I add a second comment above the loop that describes the priority column and the per-handler exception reporting.

@@ -49,18 +49,42 @@
         // below is built over this thread.
         thread.Frames = new[] { new DebuggeeFrame(spanOperator, 0) };
         var state = new DebuggeeAfterStepState(thread, StepKind.In);
-        Console.WriteLine($"Stopped at {state.GetMethodPositionPresentation()} after a step in:");
+        var handlers = session.Resolve<IEnumerable<IStepHandler<DebuggeeThread, DebuggeeAfterStepState, DebuggeeStepContext>>>()
+            .OrderBy(handler => handler.Priority)
+            .ToList();
+        Console.WriteLine($"Stopped at {state.GetMethodPositionPresentation()} after a step in, {handlers.Count} handler(s) registered:");
         // Handlers are tried in ascending Priority order, each with the same state and a fresh
         // stepping state; splitting the type name at the backtick drops the generic arity suffix.
-        foreach (var handler in session.Resolve<IEnumerable<IStepHandler<DebuggeeThread, DebuggeeAfterStepState, DebuggeeStepContext>>>()
-                     .OrderBy(handler => handler.Priority))
-            Console.WriteLine($"  {handler.GetType().Name.Split('`')[0],-36} {handler.TryStepComplete(state, new ThreadSteppingState())}");
+        // Each line starts with the handler's priority, and a handler that throws prints the
+        // exception in place of its result so the handlers after it are still reported.
+        foreach (var handler in handlers)
+        {
+            string result;
+            try
+            {
+                result = $"{handler.TryStepComplete(state, new ThreadSteppingState())}";
+            }
+            catch (Exception exception)
+            {
+                result = $"threw {exception.GetType().Name}: {exception.Message}";
+            }
+            Console.WriteLine($"  {handler.Priority,4} {handler.GetType().Name.Split('`')[0],-36} {result}");
+        }
 
         var services = new DebuggeeValueServices();
         var car = services.ObjectRole(new Car());
-        Console.WriteLine($"Car.Wheels (declared on Vehicle): {DebuggeeValueReference.Read(car.GetInstanceFieldReferenceOrThrow("Wheels", true))}");
-        Console.WriteLine($"Car.Model: {DebuggeeValueReference.Read(car.GetInstancePropertyReference("Model"))}");
-        Console.WriteLine($"Car.Describe(3): {DebuggeeValueReference.Read(car.GetInstanceMethodInvocationReference(method => method.Name == "Describe", new DebuggeeValueReference(() => 3)))}");
+        // A lookup or read that fails prints the exception next to its label instead of ending the
+        // example, so the remaining values are still shown.
+        static void ShowValue(string label, Func<object> read)
+        {
+            string text;
+            try { text = $"{read()}"; }
+            catch (Exception exception) { text = $"<{exception.GetType().Name}: {exception.Message}>"; }
+            Console.WriteLine($"{label}: {text}");
+        }
+        ShowValue("Car.Wheels (declared on Vehicle)", () => DebuggeeValueReference.Read(car.GetInstanceFieldReferenceOrThrow("Wheels", true)));
+        ShowValue("Car.Model", () => DebuggeeValueReference.Read(car.GetInstancePropertyReference("Model")));
+        ShowValue("Car.Describe(3)", () => DebuggeeValueReference.Read(car.GetInstanceMethodInvocationReference(method => method.Name == "Describe", new DebuggeeValueReference(() => 3))));
 
         // A 2 by 3 char array with six elements; each child reference's Indices locate one
         // element, such as [1, 2] = f.
